Every folder the test helpers hand out lives under suite-tests in the temp folder and is never removed. Each run of the four test projects leaves one folder per test class instance, plus event logs and received files, so the temp folder keeps growing, and old runs' folders are hard to tell from the latest one. At the end of a run, the folders made during that run should be deleted with their contents. Someone debugging a failure should be able to keep them by setting SUITE_TESTS_KEEP_FOLDERS, and then be told where they are.

Today NewFolder builds a path from Path.GetTempPath(), the fixed name "suite-tests" and a fresh Guid in "N" form, creates it and returns it. Nothing remembers that path afterwards. NewEventLog goes through NewFolder too, so the event log folders have the same fate. The test classes create these folders in field initialisers, and xUnit makes a new instance per test, so every single test makes at least one folder that outlives the process. The class already has one end-of-run hook: the static constructor subscribes to AppDomain.CurrentDomain.ProcessExit and writes OriginalConfig back to ConfigFile. That hook is the natural place to tidy the folders up as well.

The cause is simply that the folder paths are forgotten. So the first piece is a static list, Folders, that NewFolder appends to, guarded by a lock. The suite disables parallelisation at assembly level, but services under test run their own threads and the exit handler runs on yet another one, so taking the lock costs nothing and keeps the list sound. I also lift the root path into a FoldersRoot field, declared after OriginalConfig and before it is needed, so that NewFolder and the clean-up agree on it without repeating the string.

I could instead give each test class a Dispose that deletes its own folder. The callers keep their folders in readonly fields and several test classes would all need the same code; the request is about the shared helper, and the helper already owns the end-of-run hook. Deleting at process exit also avoids a subtle trap: a folder deleted in Dispose could still be written to by a service thread that has not quite stopped, which would recreate paths or throw in the service. At exit nobody is asserting anything any more.

Deleting the whole suite-tests root is tempting but wrong: another run, perhaps another of the four projects started from a second console, may be using folders under the same root at that moment. Only the folders recorded in this process go, and the root itself is removed only if it is empty afterwards. That last step can race with another run creating a folder, so it sits in a try with a catch for IOException and simply leaves the root if it loses.

Directory.Delete with recursive true can fail on Windows when a file is still open, for instance a log written by a service that a test forgot to stop, or the event log files. I give each folder up to three attempts with a 100 ms sleep between them, catching only IOException and UnauthorizedAccessException through an exception filter; the file already uses C# 6 features such as ?. and expression-bodied members, so the when clause fits. The loop runs while the folder exists, so a successful delete ends it at once, and a folder that vanished in the meantime costs nothing. Anything that still fails after the third attempt is left behind rather than throwing from the exit handler. The total delay stays small, which matters because ProcessExit handlers have a limited time before the runtime gives up on them.

The keep option is an environment variable because the tests are run by a runner that the helper does not control, and an environment variable is the one input a developer can set around any runner. When SUITE_TESTS_KEEP_FOLDERS is set to anything non-empty, nothing is deleted and each recorded folder is written to Console.Error as "Kept test folder " followed by its path, so the developer knows which of the Guid-named folders belong to the failing run. The variable's name sits in one private constant with a summary, and the NewFolder summary states the behaviour so a reader of a test sees why the folder disappears.

The order inside the exit handler stays the same for what already exists: the config file is restored first, exactly as before, and only then are the folders dealt with. The single-line lambda becomes a block body to hold both steps.

Take a run with two tests in the watcher tests. Under the present lines each test creates its root folder and an event log folder, so four Guid folders remain under the temp folder's suite-tests after the run, and the next run adds four more. Under the new lines, with the variable unset, those four paths are in Folders when the process exits, all four are deleted with their Directories.xml, received files and .log files, and suite-tests itself disappears if nothing else is in it. With SUITE_TESTS_KEEP_FOLDERS=1, the four folders stay and four "Kept test folder ..." lines appear on standard error.

Callers see no difference while the run lasts. NewFolder still returns an existing empty folder whose path has the same shape, NewEventLog still points MONO_EVENTLOG_TYPE at it, and Files and EventLogText still read from it. The print service tests take a folder for their event output and wait for files to appear in it; that is unaffected since deletion happens only after every test is done. New usings are limited to System.Collections.Generic for the list; Thread, Linq's Any and Console come from namespaces already imported.

Edge cases: a test that deletes its own folder is harmless, since Directory.Exists is false and the loop never runs. A folder made by a test for something outside NewFolder is not touched. A test host killed outright never raises ProcessExit, so its folders stay, which is no worse than today. If restoring the config throws, the folders are not cleaned, the same way nothing else runs after that failure now.

A test for this belongs in a separate process, since the behaviour happens at exit: start a small host that calls NewFolder twice and writes a file into one, let it exit, and check that both paths are gone; then run it again with SUITE_TESTS_KEEP_FOLDERS set and check that both paths remain and both appear on standard error.

@@ -1,6 +1,7 @@
 // Helpers shared by the four test projects: settings, folders, waiting, the event log and the
 // services' own start and stop.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,24 @@
     {
         private static readonly string ConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         private static readonly string OriginalConfig = File.ReadAllText(ConfigFile);
+        private static readonly string FoldersRoot = Path.Combine(Path.GetTempPath(), "suite-tests");
+        private static readonly List<string> Folders = new List<string>();
+
+        /// <summary>
+        /// Set to anything but empty to keep the folders made by NewFolder after the run.
+        /// </summary>
+        private const string KeepFoldersVariable = "SUITE_TESTS_KEEP_FOLDERS";
 
         static Support()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.WriteAllText(ConfigFile, OriginalConfig);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                File.WriteAllText(ConfigFile, OriginalConfig);
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                    DeleteFolders();
+                else
+                    ReportFolders();
+            };
         }
 
         /// <summary>
@@ -55,10 +70,16 @@
             doc.Save(ConfigFile);
         }
 
+        /// <summary>
+        /// A new empty folder under the temp folder. It goes at the end of the run, with what is
+        /// in it, unless SUITE_TESTS_KEEP_FOLDERS is set.
+        /// </summary>
         public static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "suite-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(FoldersRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+                Folders.Add(folder);
             return folder;
         }
 
@@ -104,5 +125,47 @@
         {
             typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
+
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+                folders = Folders.ToArray();
+            foreach (var folder in folders)
+            {
+                // A service that was never stopped may still hold a file open for a moment.
+                for (var attempt = 1; Directory.Exists(folder); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        if (attempt == 3)
+                            break;
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            try
+            {
+                // Another run may still be using its own folders in here.
+                if (Directory.Exists(FoldersRoot) && !Directory.EnumerateFileSystemEntries(FoldersRoot).Any())
+                    Directory.Delete(FoldersRoot);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static void ReportFolders()
+        {
+            lock (Folders)
+            {
+                foreach (var folder in Folders)
+                    Console.Error.WriteLine("Kept test folder " + folder);
+            }
+        }
     }
 }
